The display variable read-back test puts all twelve samples in the first slots of a single screen. The 64-per-page layout of D and the 128-per-page layout of V therefore never matter. Nothing checks the last slot of a page, a set that runs over onto the next screen, or variables that follow a full screen. Both series also share one test, so a failure in D hides whatever V does. Please cover those positions for both series, with the same property comparison as today, and report D and V separately.

The test assigns PicId 1 to every variable and uses the array position as OrderIndex. With twelve samples, the highest slot ever written is 11. The header comment explains that D has 64 variables per page and V has 128, but slots 0 to 11 exist in both layouts. The limits that distinguish the two are never approached.

That leaves the most interesting part of a paged format unchecked. A reader that drops the last slot of a page, stops after the first populated screen, or fails to restart the slot number on the next one could still satisfy every assertion here. I infer these risks from the page layout; I don't know of any such fault in the readers.

There is a second weakness in the structure. The series loop sits inside a single fact, so the first failing assertion for D ends the test before V is compiled at all. Making the series a theory parameter gives each its own result. The loop that remains can then run over positions within the page, which is what is missing.

To move the samples I put plain text variables in front of them. The alternative is to give the samples high OrderIndex values and leave the earlier slots empty, but that tests gaps rather than a full page, and I would have to assume how the generator treats gaps. Fillers keep the array dense, and the pairing with the read-back list stays a simple walk through both sequences.

Four filler counts are enough: none, the page size minus the sample count, the page size minus half the sample count, and the whole page size. For D these are 0, 52, 58 and 64; for V they are 0, 116, 122 and 128. The first is exactly today's arrangement, so the existing case survives for both series. The others end the samples on the last slot, split them six and six over two screens, and start them at slot 0 behind a full screen.

Take the last sample for D, at array position 11. At present it gets PicId 1 and OrderIndex 11, and that is the only placement it ever has. With 52 fillers it sits at position 63, so it gets PicId 1 and OrderIndex 63, the final slot. With 58 fillers it is at position 69, which gives PicId 2 and OrderIndex 5. For V with 116 fillers the same sample lands on OrderIndex 127. The positions never pass a second page, so a check against the page size is all that PicId needs.

The fillers are text variables with only an area and a pointer, and no initial text. They can all share one pointer, because there is no initial content of theirs to repeat or contradict. They would be indistinguishable by pointer or area, but the property comparison includes inherited properties and excludes only Name and Description. PicId and OrderIndex should therefore still tell one from another, so a swapped or shifted filler shows up.

The pairing has to change too. Skip(1) works only because the cyclic curve is the first element of the array. With 58 fillers it would drop a text variable and leave the curve among the expected values, so every pair up to and including the curve would be judged against the wrong neighbour. Filtering by type removes the curve wherever it stands. The count assertion stays valid as written, since there is still exactly one curve in each array, and it still guards against Zip ending early.

Each pass also needs its own folder. With a folder named after the series alone, the second pass would compile into a directory that still holds the first pass's files, and for V possibly merged ones as well. I combine the series with the filler count for the directory name. The samples themselves are built afresh for every layout, so no PicId or OrderIndex leaks from one pass into the next.

The same label replaces the bare series in the compared strings. A mismatch then reads as D58 followed by the property name and value, which says at once that the split layout is the one at fault. The theory case already names the series, but the filler count would otherwise be lost. The comments that describe one screen, the series pass, the skipped first element and the series prefix all need to follow.

What the test should pin down is that slot and screen survive along with every other compared property, and that the list comes back screen by screen in slot order. The last point is an assumption: today's single screen shows order only within a page, and I expect the readers to walk pages in ascending order. That, and whether both readers handle a completely filled page, still has to be checked by running the new cases. If one fails, it points at a real question about the format handling, and the expectation should not simply be weakened.

@@ -1,9 +1,11 @@
 /*
- * Compiles twelve display variables onto one screen for each series and checks that the matching
- * reader gives them back with equal properties. D uses the 64-variables-per-page layout and is
- * read straight from the folder; V uses 128 per page and is merged before VFileReader reads it.
- * The first sample, the cyclic curve, is expected to be absent from what is read back, and the
- * other eleven must come back in array order.
+ * Compiles twelve display variables for each series and checks that the matching reader gives them
+ * back with equal properties. D uses the 64-variables-per-page layout and is read straight from the
+ * folder; V uses 128 per page and is merged before VFileReader reads it. The twelve are compiled
+ * alone and behind plain text variables, so that they also reach the last slot of a page, run over
+ * onto the next screen and start there behind a full page.
+ * The first sample, the cyclic curve, is expected to be absent from what is read back, and
+ * everything else must come back in array order.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
-        /// A method rather than a field, so each series pass gets fresh objects and the PicId and
+        /// A method rather than a field, so every layout gets fresh objects and the PicId and
         /// OrderIndex set in the loop never carry over. The HexDisplay separator is ":" followed by
         /// 14 dashes, 15 characters in all, and TextDisplay appears twice, once with only a pointer
         /// and once with font, length and initial text.
@@ -51,21 +53,39 @@
             new QrCodeDisplay { Area = new Area(100, 100, 120, 120), ValuePointer = 0x200, PixelSize = 3, InitialValue = "https://example.org/x" },
         };
 
-        [Fact]
-        public void DisplayVariables_CompiledAndReadBackByBothReaders_KeepTheirProperties()
+        /// <summary>
+        /// Plain text variables that take up the slots in front of the samples. They set no initial
+        /// text, so they can all share one pointer.
+        /// </summary>
+        private static DisplayVariable[] Fillers(int count) => Enumerable.Range(0, count)
+            .Select(x => (DisplayVariable)new TextDisplay { Area = new Area(0, 170, 99, 189), ValuePointer = 0x500 })
+            .ToArray();
+
+        [Theory]
+        [InlineData("D", 64)]
+        [InlineData("V", 128)]
+        public void DisplayVariables_CompiledAndReadBackByBothReaders_KeepTheirProperties(string series, int variablesPerPage)
         {
-            foreach (var series in new[] { "D", "V" })
+            var sampleCount = DisplayVariables().Length;
+            // The samples stand alone on screen 1, end on its very last slot, are split in halves
+            // over two screens, and start on screen 2 behind a full screen 1.
+            var fillerCounts = new[] { 0, variablesPerPage - sampleCount, variablesPerPage - sampleCount / 2, variablesPerPage };
+            foreach (var fillerCount in fillerCounts)
             {
-                var displayVariables = DisplayVariables();
-                // All variables go on screen 1 with OrderIndex equal to their array position, so
-                // the read-back list can be paired with the array element by element.
+                var displayVariables = Fillers(fillerCount).Concat(DisplayVariables()).ToArray();
+                // OrderIndex is the slot within the screen and starts again at 0 on screen 2. Both
+                // follow the array position, so the read-back list can be paired with the array
+                // element by element.
                 for (var i = 0; i < displayVariables.Length; i++)
                 {
                     displayVariables[i].PicId = 1;
-                    displayVariables[i].OrderIndex = i;
+                    if (i >= variablesPerPage) displayVariables[i].PicId = 2;
+                    displayVariables[i].OrderIndex = i % variablesPerPage;
                 }
 
-                var folder = Directory.CreateDirectory(Path.Combine(_folder, series)).FullName;
+                // A folder per layout, so no pass reads files that an earlier one has left.
+                var layout = series + fillerCount;
+                var folder = Directory.CreateDirectory(Path.Combine(_folder, layout)).FullName;
                 ICompiledAdFileReader reader = new DFileReader();
                 // The page layout follows the series: 64 variables per page for D, 128 for V.
                 var pages = FileGenerator.PageDescriptors.Small64VariablesPerPage;
@@ -81,17 +101,18 @@
 
                 // The cyclic curve has no layout in the decompiler: it is skipped, the others come back, the last one too.
                 Assert.Equal(displayVariables.Length - 1, readBack.Count);
-                // Skip(1) drops the cyclic curve, leaving eleven originals to pair with the eleven
+                // Without the cyclic curve, wherever it stands, the originals pair up with those
                 // read back; Zip stops at the shorter sequence, so the count assertion above is
                 // what catches a missing or extra element.
-                foreach (var (original, read) in displayVariables.Skip(1).Zip(readBack, (x, y) => (x, y)))
+                var expected = displayVariables.Where(x => !(x is CyclicCurveDisplay));
+                foreach (var (original, read) in expected.Zip(readBack, (x, y) => (x, y)))
                 {
                     Assert.IsType(original.GetType(), read);
                     // Unlike the control test, this takes inherited properties too; only Name and
-                    // Description are left out. The series prefix shows which reader produced a
-                    // mismatch.
+                    // Description are left out. The layout prefix, series and filler count, shows
+                    // which reader and which position produced a mismatch.
                     foreach (var property in original.GetType().GetProperties().Where(x => x.Name != "Name" && x.Name != "Description"))
-                        Assert.Equal(series + property.Name + property.GetValue(original).JsonSerialize(), series + property.Name + property.GetValue(read).JsonSerialize());
+                        Assert.Equal(layout + property.Name + property.GetValue(original).JsonSerialize(), layout + property.Name + property.GetValue(read).JsonSerialize());
                 }
             }
         }
